The level UI has no back key. While the pause menu or one of its side panels (setup, info) is open, pressing Escape does nothing, so players have to find and click a close or continue button. Escape should step back one layer at a time: first close the open side panel, then resume the game. It should leave the choose, game-over, mission-complete and exit screens alone. A separate bug gets in the way of this. Any HUD refresh during pause pushes the pause menu back over an open side panel, so the panel that looks topmost is hidden.

The component mirrors LevelManager flags onto panels and forwards button clicks. Its only input path is those buttons: ToggleSetup, OpenSetup, CloseSetup, the three matching info methods, GameContinue and the level-flow calls. No method reacts to a key. On a pause screen with two side panels, the natural "go back" gesture goes nowhere. The rest of the program drives this UI through the same public methods (tests call GameContinue, RestartLevel, LoadMainMenu and FinishLevel on it), so new input handling has to sit beside those calls and reuse them.

There is also a layering problem in Apply that affects what "back" means. Apply calls SetActive(_pauseMenu, pauseOpen), and SetActive calls SetAsLastSibling on every active panel on every call. SetSidePanelOpen also moves a side panel last when it opens. When the pause menu and a side panel share a parent, the side panel is drawn on top right after it opens. The next HudChanged event then runs Apply, which moves the pause menu last again and buries the side panel under it. The side panel stays active and still counts as "open" for the toggle methods, but the player can no longer see it.

Example under today's lines: the pause menu is open, the player opens setup, and then LevelManager raises HudChanged while still paused. Apply keeps _pauseMenu active and moves it last. Because pause is on, the CloseSetup/CloseInfo branch is skipped, so setup stays active below the pause menu. With the new lines, Apply puts any open side panel back above the pause menu right after SetActive(_pauseMenu, true). Setup stays on top. The choose, game-over, mission-complete and exit panels are still applied afterwards, so they still draw above everything, as before.

I handle both in one piece of work because the back key is defined by layers. It closes whatever lies on top, and the screen has to agree with that order. Otherwise Escape could close an invisible side panel while the visible pause menu stays. The layer order is therefore fixed: pause menu, then setup, then info. Back closes info first, then setup, then the pause menu. RaiseOpenSidePanels raises setup first and info second, so if both are somehow active, info is drawn on top and is also the one Back closes first.

The back step lives in a public void method. A Unity button can bind to it through a persistent listener, which needs a void return. An Update loop calls it when the configured key goes down. The logic is simple. If the info panel is open, close it. Otherwise, if setup is open, close it. Otherwise, if the pause menu is open and no result-type panel is up, call GameContinue. GameContinue already closes active side panels and forwards to LevelManager.Instance.GameContinue with a null check, so reusing it keeps resume behaviour identical to the continue button.

The result-panel guard matters. The choose, game-over, mission-complete, success-exit and failed-exit panels are driven by their own LevelManager flags and each offers its own way forward. If pause and one of those were ever active together, Escape should not resume play under a game-over screen. In that case Back does nothing, and those screens keep relying on their buttons. I check activeSelf on the panels rather than reading the LevelManager flags again. Apply has already mirrored the flags onto the panels, and the side-panel code already works on activeSelf, so the panel state is the natural source here.

Example with the new lines: the pause menu is open and info is open. The first Escape closes info and leaves the pause menu up. The second Escape finds no side panel open, the pause menu open and no result panel, so it calls GameContinue. That forwards to LevelManager.Instance.GameContinue, which probably clears IsPaused and raises HudChanged, and Apply then hides the pause menu. A third Escape finds the pause menu closed and does nothing. Under today's lines, all three presses do nothing.

I considered having Back open the pause menu when nothing is open. This file only reads IsPaused and has no way to request a pause from LevelManager, so that would mean calling something it does not use today. Pausing stays with whatever triggers it now. LevelManager may well have its own Escape handling for pausing, which still has to be checked. If it toggles pause on the same key, one press could pause and the next could unpause from both places. For that reason the key and the handling are serialized fields: _handleBackKey lets a scene turn the UI's key off, and _backKey picks the key, with KeyCode.Escape by default. The scene builder adds LevelUI with AddComponent, so it gets those defaults.

Update keeps running when Time.timeScale is zero, so polling there works while paused. It reads Input.GetKeyDown, which is in UnityEngine and needs no new import. This assumes the project uses the legacy input manager, which should be confirmed. Because the subscription to HudChanged lives in OnEnable/OnDisable and Update stops with the component, a disabled LevelUI neither reacts to the key nor refreshes, which matches the existing comment about disabled UI.

The small checks get a shared static helper, IsOpen, which returns true for a non-null panel whose activeSelf is true. IsPauseMenuOpen becomes a call to it with the same result. The result-panel check and RaiseOpenSidePanels also use it, so the null handling stays consistent: a missing panel always counts as closed, as in the toggle methods. In Back that means a missing info panel is simply skipped on the way to setup or the pause menu.

Comments need mending where they become incomplete. The header explains when side panels open and close. It now also has to say that Apply keeps an open side panel above the pause menu and what the back key does. The comment in Apply about sibling order should mention the side panels slotted in after the pause menu. The comment in SetSidePanelOpen says the raise repeats on every open, and Apply now repeats it as well.

Several things stay as they are. The toggle and open methods still refuse to act when the pause menu is closed. Apply still closes both side panels when pause ends, and still hides every panel when LevelManager is missing. The level-flow methods are untouched. Back with no pause menu and no side panel open does nothing, so with LevelManager absent it cannot call anything.

A test should pin down several things. With the pause menu and info open, one Back closes info and leaves the pause menu and IsPaused unchanged. A second Back calls GameContinue, and the pause menu is hidden after the resulting Apply. With the game-over panel active alongside the pause menu, Back changes nothing. And after opening setup and forcing a HudChanged while paused, the setup panel's transform is still the last sibling when it shares a parent with the pause menu.

@@ -4,7 +4,13 @@
  * flags and shows or hides the matching panel. It runs on Awake, on OnEnable and on every
  * LevelManager.HudChanged event while enabled. The setup and info panels are side panels of the
  * pause menu: they open only while the pause menu is active, opening one closes the other, and
- * Apply closes both whenever pause ends.
+ * Apply closes both whenever pause ends. While pause stays on, Apply puts an open side panel back
+ * above the pause menu, so a HUD refresh never hides it behind the menu it belongs to.
+ *
+ * The back key (Escape by default) steps back one layer at a time: it closes an open side panel
+ * first (info before setup), then resumes the game from the pause menu through GameContinue. It
+ * does nothing while the choose, game-over, mission-complete or exit panels are up, since those
+ * screens offer their own buttons. Back can also be bound to a UI button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +33,11 @@
     private GameObject _successExitPanel;
     [SerializeField]
     private GameObject _failedExitPanel;
+    [Header("Навигация")]
+    [SerializeField]
+    private bool _handleBackKey = true;
+    [SerializeField]
+    private KeyCode _backKey = KeyCode.Escape;
     private void Awake()
     {
         Apply();
@@ -42,6 +53,18 @@
     {
         LevelManager.HudChanged -= Apply;
     }
+    private void Update()
+    {
+        // Update runs regardless of Time.timeScale, so the key also works on the pause menu.
+        if (!_handleBackKey)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(_backKey))
+        {
+            Back();
+        }
+    }
     public void ToggleSetup()
     {
         if (!IsPauseMenuOpen())
@@ -95,6 +118,28 @@
     public void CloseInfo()
     {
         SetInfoOpen(false);
+    }
+    public void Back()
+    {
+        // The topmost layer closes first. Info is raised above setup, so it goes first; the pause
+        // menu itself is only left once no side panel remains open.
+        if (IsOpen(_infoPanel))
+        {
+            CloseInfo();
+            return;
+        }
+        if (IsOpen(_setupPanel))
+        {
+            CloseSetup();
+            return;
+        }
+        // Result screens are driven by their own LevelManager flags and have their own buttons;
+        // resuming play underneath one of them would skip that choice.
+        if (!IsPauseMenuOpen() || IsResultPanelOpen())
+        {
+            return;
+        }
+        GameContinue();
     }
     public void GameContinue()
     {
@@ -139,13 +184,19 @@
         // hidden.
         bool pauseOpen = levelManager != null && levelManager.IsPaused;
         SetActive(_pauseMenu, pauseOpen);
-        if (!pauseOpen)
+        if (pauseOpen)
+        {
+            // SetActive has just moved the pause menu last; an open side panel goes back above it.
+            RaiseOpenSidePanels();
+        }
+        else
         {
             CloseSetup();
             CloseInfo();
         }
         // Each active panel is moved to the end of its siblings, so when several share a parent
-        // the one applied later in this order draws on top.
+        // the one applied later in this order draws on top. The side panels sit right after the
+        // pause menu, so the panels below still cover them.
         SetActive(_choosePanel, levelManager != null && levelManager.IsChooseOpen);
         SetActive(_gameOverPanel, levelManager != null && levelManager.IsGameOver);
         SetActive(_missionCompleteUI, levelManager != null && levelManager.IsMissionComplete);
@@ -154,7 +205,29 @@
     }
     private bool IsPauseMenuOpen()
     {
-        return _pauseMenu != null && _pauseMenu.activeSelf;
+        return IsOpen(_pauseMenu);
+    }
+    private bool IsResultPanelOpen()
+    {
+        return IsOpen(_choosePanel)
+            || IsOpen(_gameOverPanel)
+            || IsOpen(_missionCompleteUI)
+            || IsOpen(_successExitPanel)
+            || IsOpen(_failedExitPanel);
+    }
+    private void RaiseOpenSidePanels()
+    {
+        // Setup first and info second, the reverse of the order Back closes them in, so the panel
+        // drawn on top is also the one the back key closes first.
+        if (IsOpen(_setupPanel))
+            _setupPanel.transform.SetAsLastSibling();
+        if (IsOpen(_infoPanel))
+            _infoPanel.transform.SetAsLastSibling();
+    }
+    private static bool IsOpen(GameObject panel)
+    {
+        // A missing panel counts as closed.
+        return panel != null && panel.activeSelf;
     }
     private void SetSetupOpen(bool open)
     {
@@ -179,7 +252,8 @@
         if (!panel.activeSelf)
             panel.SetActive(true);
         // Moving the panel last among its siblings makes it render over the other UI under the
-        // same parent; this is repeated on every open, even if the panel was already active.
+        // same parent; this is repeated on every open, even if the panel was already active, and
+        // Apply repeats it after raising the pause menu while pause stays on.
         panel.transform.SetAsLastSibling();
     }
     private static void SetActive(GameObject panel, bool active)
